The search screen forgets what the user last searched for. Every time it is opened afresh, the name, route, level and status start blank, although the last search's criteria are still held in memory, so anyone refining a search has to enter everything again.

A newly opened search screen should start with the last search's choices filled in. Anything the user has already entered while clients load must win, and a choice no longer on offer should stay unset. Clearing the filters should also stop them coming back, without altering the criteria the client list reads.

Search copies the four on-screen choices into StaticFilter: the name as raw text, the route as its description, and the level and status as ids. The copy only goes one way. Nothing in the code that finishes Init reads StaticFilter back, so the criteria outlive the view model that produced them while the screen itself does not benefit from it.

This matters because the search page constructs its own SearchClienteViewModel and then calls Init on it. Each new page therefore gets fresh entries with no value, while the static filter still carries the previous search. If the user presses Search on that blank screen, the nulls overwrite the old criteria and they are gone for good.

Take a search for the name "mar", route R1, no level and status Inactivo. StaticFilter then holds "mar", "R1", null and 0. Today a new view model finishes Init with all four values null. With the restoring step, the name is "mar", the route picker holds the option described as R1, the level stays null and the status picker holds the Inactivo option. Pressing Search straight away produces the same four criteria again.

The status id deserves care, because 0 is a real choice here and means inactive. A test for a positive id, or for a default value, would silently drop it. I compare LevelId and Status against null only, which matches how Search records an unset picker.

Restoring has to happen at the very end of Init. The pickers hold option objects, while the filter holds a text or an id, so I need to find the matching option, and the two status options are the last ones added. Calling the restore any earlier would leave the status unset every time. It also means an Init that stops before building its options restores nothing, which is right, since there is nothing to match against.

An option can disappear between two searches. If StaticFilter.Route is "R1" and the current clients no longer offer it, FirstOrDefault gives null and the route picker stays empty while the other criteria still come back. I prefer that to inventing an option for a route no client has. The next Search then stores a null route, which agrees with what the user sees on the screen.

Init is asynchronous and may wait for clients to be fetched, so the user could already have typed a name or picked something by the time the options are ready. Overwriting that would be worse than not restoring. Filling only the gaps is also poor, because a new name combined with an old route is a search nobody asked for. So the restore is all or nothing: if any of the four entries already has a value, it leaves the screen alone.

Clearing is the other half of the feature. ClearFilter empties the on-screen values and deliberately leaves StaticFilter as it is. If I only added the restore, a user who cleared the form, left and came back would find the old choices waiting again, which makes the clear button look broken. Clearing has to be remembered as well.

The obvious way is to null the members of StaticFilter inside ClearFilter, but I decide against it. ClientListViewModel reads LevelId, Status, Route and ClientName from that same object when it decides which clients match, and the documented rule is that the values stay until the next Search. Changing them from the clear button could alter what a list shows if it filters again later. Instead, Filter gains a Dismissed flag that only the restore consults: ClearFilter sets it and Search resets it. The four criteria keep their meaning and their timing for the list.

With the same example, pressing clear after the search leaves StaticFilter.Route as "R1" and sets Dismissed to true, so the next screen opens blank. A later Search with only status 1 chosen sets Dismissed back to false, and the screen after that opens with Activo alone. Before any search, all criteria are null and Dismissed is false, so the restore runs and assigns nothing. Clearing during the initial load works too, because the flag is read only once the options exist.

I keep the flag on Filter rather than as a separate static field, since it describes those criteria and shares their lifetime. The restore and the check for existing choices become small private methods, so Init keeps reading as a sequence of building steps. I assume that assigning an entry's Value from code refreshes its control, which is probably so because ClearFilter already relies on it. It is still worth checking on a device that the autocomplete displays an assigned name without opening its suggestions.

Tests should pin down a few cases: a second view model shows all criteria of the last search, including status 0; a route that is no longer offered leaves only that picker empty; a name typed before loading finishes suppresses the whole restore; and ClearFilter yields a blank new screen while StaticFilter keeps its four criteria. Because StaticFilter is shared by every instance, each test has to put it back to a known state first, Dismissed included, or the order in which they run would affect the results. The header comment and the summary of ClearFilter also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the client search screen: a name autocomplete, pickers for route, level and client
  * status, and a list of recently visited clients. Init fetches clients when none are cached and
  * builds the options from them once per loaded list. Search copies the choices into the static
- * StaticFilter and then pushes the client list page. GotoDetail opens one client's details by id.
+ * StaticFilter and then pushes the client list page. A newly opened screen starts with the choices
+ * of the last search, unless they were cleared since. GotoDetail opens one client's details by id.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// This clears only the on-screen selections; StaticFilter keeps its values until the next
-        /// Search.
+        /// This clears only the on-screen selections; the criteria in StaticFilter keep their values
+        /// until the next Search. They are marked as dismissed, so that a new screen does not bring
+        /// them back.
         /// </summary>
         public void ClearFilter()
         {
@@ -79,6 +81,7 @@
             SelectRoute.Value = null;
             SelectLevel.Value = null;
             SelectClientStatus.Value = null;
+            StaticFilter.Dismissed = true;
             IsBusy = false;
         }
 
@@ -91,6 +94,8 @@
             StaticFilter.Route = SelectRoute.Value?.GetDescription();
             StaticFilter.LevelId = SelectLevel.Value?.GetSelectedId();
             StaticFilter.Status = SelectClientStatus.Value?.GetSelectedId();
+            // A new search can be brought back again, even if the previous one was cleared.
+            StaticFilter.Dismissed = false;
             await NavigationHolder.Shared.SearchClientNavigation.PushAsync(new ClientListPage());
             IsBusy = false;
         }
@@ -164,6 +169,52 @@
             // StaticFilter.Status.
             SelectClientStatus.Options.Add(new ClientStatus() { Id = 1, Name = "Activo" });
             SelectClientStatus.Options.Add(new ClientStatus() { Id = 0, Name = "Inactivo" });
+
+            // This comes last because a picker can only be set to one of the options built above.
+            RestoreLastSearch();
+        }
+
+        /// <summary>
+        /// Puts the criteria of the last Search back on the screen. Nothing is restored when they
+        /// were cleared since, or when the user has already chosen something on this screen.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            if (StaticFilter.Dismissed || HasSelection())
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(StaticFilter.ClientName))
+            {
+                SelectDeveloper.Value = StaticFilter.ClientName;
+            }
+            // The filter keeps the route as text and the other two as ids, so the matching option
+            // is looked up. A choice that is no longer offered leaves its picker unset.
+            if (!string.IsNullOrEmpty(StaticFilter.Route))
+            {
+                SelectRoute.Value = SelectRoute.Options.FirstOrDefault(it => it.GetDescription() == StaticFilter.Route);
+            }
+            if (StaticFilter.LevelId != null)
+            {
+                SelectLevel.Value = SelectLevel.Options.FirstOrDefault(it => it.GetSelectedId() == StaticFilter.LevelId);
+            }
+            // Only null means unset here: 0 is the id of the inactive status.
+            if (StaticFilter.Status != null)
+            {
+                SelectClientStatus.Value = SelectClientStatus.Options.FirstOrDefault(it => it.GetSelectedId() == StaticFilter.Status);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the four criteria is filled in on this screen.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(SelectDeveloper.Value)
+                || SelectRoute.Value != null
+                || SelectLevel.Value != null
+                || SelectClientStatus.Value != null;
         }
 
         /// <summary>
@@ -175,6 +226,12 @@
             public string ClientName { get; set; }
             public string Route { get; set; }
             public long? Status { get; set; }
+
+            /// <summary>
+            /// True once the user has cleared the screen after the last Search. It is not a
+            /// criterion: it only keeps the values above from being restored on a new screen.
+            /// </summary>
+            public bool Dismissed { get; set; }
         }
 
         public async void GotoDetail(long id)
